A link whose address contains characters outside ASCII, such as an accented path or an international domain name, has that address written to the PDF action as raw encoded bytes. A viewer has to guess what those bytes mean, and characters the encoding lacks can be lost, so the link may open the wrong page or none. Such addresses should be written in a pure ASCII form that browsers resolve to the same place, including the host name of http and https links. Plain ASCII addresses must come out exactly as today, and the annotation's Contents must keep the readable text.

The constructor gets one text, jmpTable, and uses it twice. FullnameRow keeps it as given for Contents, and PendingWaits becomes the delimited string for the action object. For the second use the text goes straight through KeySeq.LowerDashes.GetBytes, then ObjectScanner.GetBounds, then back through the same encoding. Nothing on that path considers that the string is a link address and not display text, so whatever bytes the encoding yields for a non-ASCII character end up as the target.

That is the cause of the problem. A link address in a PDF action is expected to be ASCII, with other characters escaped beforehand. LowerDashes is probably a single-byte encoding, since it round-trips arbitrary bytes into a string here. If so, an accented Latin letter becomes one byte whose meaning the viewer must guess, and a character outside that code page is replaced before GetBounds even sees it. Contents has a different purpose: it is text for the reader, so it should keep the original spelling.

The conversion therefore belongs in the constructor, in front of GetBytes, and only on the PendingWaits path. Switching LowerDashes to UTF-8 here looks shorter, but it would still put non-ASCII bytes in the address, and the return trip into a string probably has to match how the writer later emits it. Escaping the text first means only ASCII reaches GetBytes and GetBounds, and the delimiter handling stays as it is. I also prefer this to running the whole address through System.Uri, which can normalise addresses that are already fine and treats relative ones differently.

For most of the address the right form is percent-encoded UTF-8. PercentEncode walks the UTF-8 bytes, copies those below 0x80 and writes the rest as a percent sign with two uppercase hex digits. Encoding the whole piece at once keeps surrogate pairs together, so an emoji gives four escaped bytes. An existing percent sign is ASCII and is copied, so an address that is already partly escaped does not get escaped twice. Spaces are copied too; they are ASCII, and changing them would alter output that nobody asks to change.

The host name needs different treatment, because domain names outside ASCII are registered in their xn-- form. IdnMapping in the standard library does that conversion. I limit it to http and https: a file address may name a machine on a local network, where the xn-- form would be wrong, and a mailto address has no such host section. EscapeTarget cuts the host off at the first slash, question mark or hash, skips anything up to an at sign, and leaves out a port. IdnMapping throws ArgumentException for names it cannot accept, such as one with an empty label, and in that case EscapeHost falls back to percent-encoding so that a poor address does not stop the document from being produced.

Take http://example.com/é. Today the é reaches the action as whatever LowerDashes makes of it, a single byte E9 if it is a Latin code page. With the conversion the target is http://example.com/%C3%A9. For http://bücher.example/ü the target becomes http://xn--bcher-kva.example/%C3%BC. In both cases FullnameRow still holds the text as typed.

An address such as http://example.com/a%20b must not change at all. EscapeTarget starts by comparing the UTF-8 byte count with the string length; they are equal only when every character is ASCII, and then the same string is returned. That check also keeps a null text failing with ArgumentNullException, as GetBytes does now. The constructor's signature is unchanged, so code that creates or holds a SimpleExample needs no adjustment, and the comment at the top has to say that the stored string comes from the escaped address.

A test should pin down the two converted examples, the unchanged ASCII one, and Contents keeping the original text. I would add an http address with user info and a port around a non-ASCII host, a file address with a non-ASCII machine name that ends up percent-encoded, and a host with an empty label to exercise the fallback.

@@ -1,7 +1,8 @@
 /*
  * Link annotation that points to a separate action object. The constructor keeps the given text
- * for Contents and stores a delimited PDF string made from that text's bytes after
- * ObjectScanner.GetBounds. ScaleRectangle takes the action's number from xref. ThenContains writes
+ * for Contents and stores a delimited PDF string for the action, made from the ASCII form of that
+ * text (see EscapeTarget) after ObjectScanner.GetBounds.
+ * ScaleRectangle takes the action's number from xref. ThenContains writes
  * the annotation with Subtype Link, an A reference and Contents, then writes the action object
  * itself.
  */
@@ -21,9 +22,35 @@
             : base(attributesNo, PaperSizeType, PjClassName, accuracyFactor)
         {
             // Bytes are converted in both directions with the same KeySeq.LowerDashes encoding.
-            byte[] saHash = ObjectScanner.GetBounds(KeySeq.LowerDashes.GetBytes(jmpTable));
+            // Only the action gets the escaped address, Contents keeps the readable text.
+            byte[] saHash = ObjectScanner.GetBounds(KeySeq.LowerDashes.GetBytes(EscapeTarget(jmpTable)));
             PendingWaits = Subscriptions.FixupElement(TPdfToken.OpenString) + KeySeq.LowerDashes.GetString(saHash, 0, saHash.Length) + Subscriptions.FixupElement(TPdfToken.CloseString);
             this.FullnameRow = jmpTable;
+        }
+
+        // Returns the link address using only ASCII characters. ASCII addresses are returned as they are.
+        private static string EscapeTarget(string target)
+        {
+            // The UTF-8 length matches only when every character is ASCII.
+            if (Encoding.UTF8.GetByteCount(target) == target.Length) return target;
+
+            // Other schemes (file, mailto...) have no internet host name to convert.
+            if (!target.StartsWith("http://", System.StringComparison.OrdinalIgnoreCase)
+                && !target.StartsWith("https://", System.StringComparison.OrdinalIgnoreCase)) return PercentEncode(target);
+
+            int hostStart = target.IndexOf("://", System.StringComparison.Ordinal) + 3;
+            int hostEnd = target.IndexOfAny(new char[] { '/', '?', '#' }, hostStart);
+            if (hostEnd < 0) hostEnd = target.Length;
+
+            // Leave user info and port out of the host name.
+            int userEnd = target.LastIndexOf('@', hostEnd - 1, hostEnd - hostStart);
+            if (userEnd >= 0) hostStart = userEnd + 1;
+            int portStart = target.IndexOf(':', hostStart, hostEnd - hostStart);
+            if (portStart >= 0) hostEnd = portStart;
+
+            return PercentEncode(target.Substring(0, hostStart))
+                + EscapeHost(target.Substring(hostStart, hostEnd - hostStart))
+                + PercentEncode(target.Substring(hostEnd));
         }
 
         internal override int ScaleRectangle(FailFastLogger xref)
@@ -49,6 +76,32 @@
         }
 
 
+        private static string EscapeHost(string host)
+        {
+            if (Encoding.UTF8.GetByteCount(host) == host.Length) return host;
+            try
+            {
+                return new System.Globalization.IdnMapping().GetAscii(host);
+            }
+            catch (System.ArgumentException)
+            {
+                // Not a valid domain name, so it is escaped like the rest of the address.
+                return PercentEncode(host);
+            }
+        }
+
+        // Existing ASCII characters, including '%', are kept so nothing is escaped twice.
+        private static string PercentEncode(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (byte b in Encoding.UTF8.GetBytes(text))
+            {
+                if (b < 0x80) sb.Append((char)b);
+                else sb.Append('%').Append(b.ToString("X2", System.Globalization.CultureInfo.InvariantCulture));
+            }
+            return sb.ToString();
+        }
+
         private void PrintCharacter(GoogleClient hdr, FailFastLogger xref)
         {
             PersonForXml.Base64Encode(xref, hdr, NotMaster);
